Storing an item under a key and type whose existing row has expired fails when the new item has a different RepositoryId, because the dead row still counts as existing. Such a leftover should not block the key: the new item should simply be stored.

SetDistributedTransientData chooses between insert and update from IsExisting, which ignores Expiration, so an expired row sends the call into the update branch. That branch updates by DataId. This works when the caller renews the same item, but a fresh item created after the old one expired has its own RepositoryId. The update then matches no row and the call probably ends in an exception, even though nothing usable is stored under that key and type.

I want to remove the dead row before the existence check. Making IsExisting skip expired rows would be shorter, but it is public and its answer would change for every caller. It would also send a renewal of an expired item with its own DataId to the insert branch, where it would probably collide with the row still in the table. So the removal covers only rows that match DataKey and Type, have an Expiration earlier than the database time, and carry a DataId other than the item's. The time has to be read before the check for this, and the same value then serves the rest of the method.

Take a row with DataId A and Expiration 10:00, and a database clock at 10:05. Setting an item with RepositoryId B under the same key and type gives isExisting true today, and the update looks for B and finds nothing. With the change, row A is deleted, isExisting is false and B is inserted. Setting an item with RepositoryId A leaves the row in place and takes the update branch as it does now.

A test should pin down both of those cases, plus two where the stored row must survive: one whose Expiration is still ahead, and one whose Expiration equals the current time, since the comparison is strict. The removal runs inside the existing try, so a failure there is traced and rethrown like any other. The removal and the insert are separate commands, so a failed insert can leave the expired row gone, which costs nothing of value.

@@ -192,17 +192,19 @@
         }
 
         /// <summary>
-        /// Upsert by key and type: it inserts when no row has the pair and otherwise updates by
-        /// DataId, and any failure is traced and rethrown.
+        /// Upsert by key and type: an expired row of another item is removed first, then it
+        /// inserts when no row has the pair and otherwise updates by DataId. Any failure is
+        /// traced and rethrown.
         /// </summary>
         public void SetDistributedTransientData(VGBaseDistributedTransientDataInformation distributedTransientData)
         {
             try
             {
-                // Because IsExisting ignores Expiration, setting a key whose stored row has
-                // expired takes the update branch, not the insert branch.
+                DateTime now = Connection.GetNow();
+                // IsExisting ignores Expiration, so an expired row with the item's own DataId is
+                // kept and takes the update branch; one with another DataId must not block it.
+                DeleteExpiredRowOfOtherItem(distributedTransientData, now);
                 Boolean isExisting = IsExisting(distributedTransientData);
-                DateTime now = Connection.GetNow();
 
                 if (!isExisting)
                 {
@@ -290,6 +292,22 @@
             }
         }
 
+        private void DeleteExpiredRowOfOtherItem(VGBaseDistributedTransientDataInformation item, DateTime now)
+        {
+            using (SqlCommand cmd = Connection.CreateCommand())
+            {
+                cmd.CommandText = "DELETE FROM [dbo].[vg_DistributedTransient] WHERE [DataKey] = @DataKey And [Type] = @Type And [Expiration] < @now And [DataId] <> @DataId";
+                cmd.CommandType = CommandType.Text;
+
+                cmd.Parameters.Add(CreateInputParam("@DataKey", SqlDbType.NVarChar, item.DataKey));
+                cmd.Parameters.Add(CreateInputParam("@Type", SqlDbType.NVarChar, item.Type));
+                cmd.Parameters.Add(CreateInputParam("@now", SqlDbType.DateTime2, now));
+                cmd.Parameters.Add(CreateInputParam("@DataId", SqlDbType.NVarChar, 2000, item.RepositoryId.ToString()));
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         protected override SqlStatisticTableInfo GetStatisticTableInfo()
         {
             // Tells the base class which table its statistics apply to.
